The audio crossfade does not follow the ramp it is given. When the volume has to change by more than one unit per processed value, as with short chunks or large volume ranges, the weight creeps up by a single unit per value and ends far below the stop volume. The weight is also stepped per interleaved value rather than per frame, so the left and right channels of one frame can be mixed with different weights. The fade should reach its stop volume for any ramp, with every channel of a frame sharing one weight, and still use only integer arithmetic.

Execute takes the start and stop weights for the clock range from GetStartStopValuesForClockRange. It then sets up a Bresenham line from (0, startValue) to (count, stopValue), where count is lengthInUnits times ChannelsPerSample. The loop runs exactly count times. Each pass mixes one value using the current y1 as the weight on B and MaxVolumeNominator minus y1 as the weight on A, then takes one Bresenham step.

The trouble is that a Bresenham step moves y by at most one. For a shallow line, where dx is at least dy, that is fine, because x advances every pass and the loop covers the whole line. For a steep line, where dy is larger than dx, classic Bresenham advances y on every pass and x only now and then. Since the loop stops after count passes, y rises by about count units and not by dy. The fade ends at roughly startValue plus count, wherever stopValue lies.

Take lengthInUnits 2 in stereo with startValue 0 and stopValue 100. Then count is 4, dx is 4, dy is 100 and err starts at -96. On every pass e2 is negative and well below -dy's threshold, so only the y branch fires. The four values get weights 0, 1, 2 and 3. The intended ramp towards 100 is almost entirely lost. Any chunk shorter in values than the volume range it has to cover is affected, and short chunks at clip edges are exactly where that happens.

The second weakness is the one the existing comment admits: the ramp counts values, not frames. In a shallow case, say lengthInUnits 4 in stereo from 0 to 2, count is 8 and the present stepping gives weights 0, 0, 0, 1, 1, 1, 1, 2 across the eight values. The second frame therefore mixes its left channel at weight 0 and its right channel at weight 1, and the last frame mixes left at 1 and right at 2. The difference is small per frame, but it is a systematic left-right skew throughout every fade, and a crossfade has no reason to treat channels differently.

The shape of the fix follows from these two points. First, the ramp should be indexed by frame, so the loop runs over frames and an inner loop over ChannelsPerSample applies the same weight to each channel. Second, the stepping must handle any slope. One could patch Bresenham with an octant switch, iterating over y when the line is steep. That gives the wrong loop bound for audio, because we must visit exactly one point per frame, not one per unit of y.

The natural integer scheme is a quotient-and-remainder walk. I split the magnitude of stopValue minus startValue into whole, which is that magnitude divided by frames, and rest, the remainder. On every frame the weight moves by whole in the direction of the ramp. rest is added to an error accumulator, and whenever the accumulator reaches frames, it is reduced by frames and the weight moves one more unit. After i frames the weight is exactly startValue plus sign times the floor of magnitude times i divided by frames. It reaches stopValue exactly when i equals frames, just as the old line was meant to end at stopValue at the end of the span. It remains free of floating point, which the class comment stresses.

I put the split into a small private static helper, splitRamp, so Execute stays readable. The helper returns whole, rest and sign through out parameters, in the same older C# style the file uses with out int declarations. It guards against a step count of zero or less by returning zero for both parts. That avoids a division by zero when lengthInUnits is 0. The old code simply skipped its loop in that case, and the new frame loop also does nothing when frames is zero or negative, so that behaviour stays the same.

The existing bresenham method is private and documents itself as the stepping Execute applies inline. That sentence becomes false, so I correct its summary to say the method walks the line one unit of y at a time at most and that Execute now spreads its ramp differently. I leave the method itself alone. The file header also describes a per-value Bresenham ramp, and I rewrite it to describe the per-frame integer ramp and the shared weight across channels.

Inside the loop the mixing expression stays as it is: A weighted by MaxVolumeNominator minus the weight, B by the weight, summed and shifted right by 8. I keep the comment about that and the variable names veraenderung and invers. The only difference is that the mix now sits in the inner channel loop, with veraenderung and invers computed once per frame. The old x1, x2, y1, y2, dx, dy, sx and sy locals go away, because nothing in the new walk needs them.

With the new lines, the steep example of 2 stereo frames from 0 to 100 gives whole 50 and rest 0. Frame 0 mixes both channels at weight 0, frame 1 mixes both at 50, and the walk ends at 100, ready for the next chunk's start. The shallow example of 4 stereo frames from 0 to 2 gives whole 0 and rest 2. The accumulator reaches 4 after the second and fourth frames, so the frame weights are 0, 0, 1, 1, with left and right always equal. For a falling ramp sign is -1, and the same walk descends, rounding towards startValue.

Rounding changes slightly for shallow ramps. The old Bresenham roughly rounded to nearest along the line, while the new walk truncates towards startValue. The difference is at most one weight unit at a point, and each chunk still starts at the startValue the base class supplies, so chunk boundaries stay continuous. Callers are unaffected. The construction used elsewhere, new BlendAudio(clip.StartInParent, overlap), and the constructors keep their signatures and defaults, and Execute keeps its override signature.

A test should pin down three things. A steep ramp over a couple of frames has to land on stopValue: with all-zero A and a constant B, the output should climb in proportion to the ramp, not by single units. In stereo, both channels of every frame must receive identical output when A and B are identical per channel. And a zero-length call must write nothing and not throw. A falling ramp, for example from 100 to 0 over three frames giving weights 100, 67 and 34, is worth a case as well, so that the sign handling and the rounding towards startValue are both covered.

@@ -1,8 +1,11 @@
 /*
- * Crossfades two 16-bit audio chunks value by value into a third. The weight on B moves in a
- * straight line from a start volume to a stop volume over the processed span. The line is stepped
- * with Bresenham's integer algorithm, so each interleaved value gets a weight on the line from
- * startValue at index 0 to stopValue at the end, without floating point.
+ * Crossfades two 16-bit audio chunks frame by frame into a third. The weight on B moves in a
+ * straight line from a start volume to a stop volume over the processed span. The weight is
+ * stepped once per frame with integer arithmetic only: the rise is split into a whole part taken
+ * on every frame and a remainder spread out like a Bresenham error term, so frame i gets
+ * startValue + (stopValue - startValue) * i / frames, rounded towards startValue, and every
+ * channel of a frame shares that weight. Steep ramps, where the volume changes by more than one
+ * unit per frame, reach their stop value just like shallow ones.
  */
 using System;
 
@@ -27,8 +30,9 @@
         }
 
         /// <summary>
-        /// Walks the integer points of the line from (x0,y0) to (x1,y1) without recording them,
-        /// using the same stepping Execute applies inline.
+        /// Walks the integer points of the line from (x0,y0) to (x1,y1) without recording them.
+        /// Each step moves y by at most one, so a fixed number of steps cannot follow a steep
+        /// ramp; Execute spreads its ramp with splitRamp instead.
         /// </summary>
         private static void bresenham(int x0, int y0, int x1, int y1)
         {
@@ -56,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits the rise from startValue to stopValue over the given number of steps into a
+        /// whole part taken on every step and a remainder to be spread like an error term, so the
+        /// value after i steps is startValue + sign * (whole * i + rest * i / steps).
+        /// </summary>
+        private static void splitRamp(int startValue, int stopValue, int steps, out int whole, out int rest, out int sign)
+        {
+            var delta = stopValue - startValue;
+            sign = delta < 0 ? -1 : 1;
+            if (steps <= 0)
+            {
+                whole = 0;
+                rest = 0;
+                return;
+            }
+            var magnitude = Math.Abs(delta);
+            whole = magnitude / steps;
+            rest = magnitude % steps;
+        }
+
         protected override unsafe void Execute(long clockInUnits, long lengthInUnits, AVSamples sampleA, AVSamples sampleB, AVSamples sampleC)
         {
 
@@ -66,40 +90,35 @@
             var a = sampleA.Samples;
             var b = sampleB.Samples;
             var c = sampleC.Samples;
-            // Counts individual values rather than frames, so 1024 stereo frames give 2048 weight
-            // steps.
-            var count = (int)lengthInUnits * sampleA.ChannelsPerSample;
-            int x1 = 0;
-            int x2 = count;
-            int y1 = startValue;
-            int y2 = stopValue;
-            var dx = Math.Abs(x2 - x1);
-            var dy = Math.Abs(y2 - y1);
-            var sx = x1 < x2 ? 1 : -1;
-            var sy = y1 < y2 ? 1 : -1;
-            var err = dx - dy;
+            // Counts frames, so 1024 stereo frames give 1024 weight steps and both channels of a
+            // frame are mixed with the same weight.
+            var channels = sampleA.ChannelsPerSample;
+            var frames = (int)lengthInUnits;
+            int whole, rest, sign;
+            splitRamp(startValue, stopValue, frames, out whole, out rest, out sign);
+            var weight = startValue;
+            var err = 0;
 
-            while (count-- > 0)
+            for (var frame = 0; frame < frames; frame++)
             {
-                var veraenderung = y1;
+                var veraenderung = weight;
                 // A is weighted by the remainder of MaxVolumeNominator and B by the current
                 // weight, and the sum is shifted right by 8, which divides it by 256.
                 var invers = MaxVolumeNominator - veraenderung;
-                *c++ = (short)((*a++ * invers + *b++ * veraenderung) >> 8);
-                // Bresenham step: y rises whenever the error allows. For dx 4 and dy 2, err starts
-                // at 2 and y rises on every second step.
-                int e2 = 2 * err;
-                if (e2 > -dy)
+                for (var channel = 0; channel < channels; channel++)
                 {
-                    err -= dy;
-                    x1 += sx;
+                    *c++ = (short)((*a++ * invers + *b++ * veraenderung) >> 8);
                 }
-                if (e2 < dx)
+                // Ramp step: the whole part every frame, one extra unit whenever the spread
+                // remainder fills a frame count. For 4 frames from 0 to 2, whole is 0, rest is 2
+                // and the frame weights are 0, 0, 1, 1, ending at 2.
+                weight += sign * whole;
+                err += rest;
+                if (err >= frames)
                 {
-                    err += dx;
-                    y1 += sy;
+                    err -= frames;
+                    weight += sign;
                 }
-
             }
 
         }
